When a currency container misbehaves, it gives no sign of why. A misnamed object fails in Init with a bare exception that does not say which name or key was used. Collect attempts that are refused because of the lock or an earlier collect are silent. A container that never disappears gives no hint whether coins were sent, how many landed or what amount it expected. Coin counts that do not match the amount are not flagged either. Anomalies should be reported with the container's name and type. Routine tracing should be available per container, and off by default.

The container's life is a short state machine. Init resolves the currency type from the first character of the object's name and starts a timed lock. CollectCurrencyObjects grants the collect only once, and only after the lock has expired. ProcessCurrencyCollected is then called once per coin. The final landing callback counts landed coins in collectedCurrencies and destroys the container when that count equals CurrencyAmount. Every step of this can fail quietly, and none of it leaves a trace, so a broken container looks the same as a working one right up until it stays on screen.

The first weak spot is the type lookup. gameObject.name[0] throws IndexOutOfRangeException on an empty name. If PrefabsManager has no element for the key, the .Type access probably throws a NullReferenceException. In both cases the log shows a stack trace pointing into Init, but not which object it was, what its name was or which key was tried. The comment above the line warns that renaming the object changes the type, which makes a bad name the most likely mistake here. I want the error to say the name and the key. I do not want to change what the caller experiences, so I wrap the lookup in a try/catch, log with Debug.LogError using the container as context, and rethrow with a plain throw. The exception type and stack stay the same; only the message in front of it is new.

To do that I cache the name in a containerName field at the start of Init and index that instead of gameObject.name. Indexing an empty cached string fails exactly as indexing the empty object name did. The cache also solves a second problem. Landing callbacks and the delayed unlock can run after Destroy(gameObject) has taken effect, and reading name on a destroyed Unity object is not safe. Every log line takes its prefix from a LogPrefix property built from the cached name and the current Type, so logging from a late callback cannot itself throw.

The second gap is the coin count. The mediator loops for i from 0 to CurrencyAmount and calls ProcessCurrencyCollected each time. Today the container knows only how many coins landed, not how many were sent. If a caller sends too few, the == check is never reached and the container stays forever. If it sends too many, the counter passes CurrencyAmount after the destroy. I add a dispatchedCurrencies counter that is bumped at the top of ProcessCurrencyCollected. A warning fires when it exceeds CurrencyAmount, and another when a coin is sent before CollectCurrencyObjects has granted the collect, that is, while isCollected is still false. The landing callback also warns when collectedCurrencies passes CurrencyAmount, which catches the same overflow from the landing side. DestroyContainer reports both counters, so a trace shows "3 landed of 3 sent" on the healthy path.

Take an example with CurrencyAmount 3 and four calls to ProcessCurrencyCollected. Today four coins fly, the third to land destroys the container, the fourth lands and silently raises collectedCurrencies to 4, and nothing is printed. With the new lines the fourth call logs a warning that coin 4 was sent while the container holds only 3. The fourth landing logs another warning that a coin landed as number 4 after the container had reached 3. Flight, haptics, effects and destruction are unchanged.

A second example is CurrencyAmount 0. CollectCurrencyObjects returns true and the mediator's loop runs zero times. No landing callback ever runs, so DestroyContainer is never called and the container stays collected but present, with no message. Now the granting branch logs a warning that the container was collected with CurrencyAmount 0 and will never be destroyed. The check is <= 0, so a negative amount is flagged as well. The method still returns true in that case, because the mediator's currency grant depends on it.

CollectCurrencyObjects currently folds two different refusals into one condition. A refusal because the timed lock is still running is expected: the player touches a freshly spawned container. A refusal because it was already collected means a repeat trigger. To report which one happened I split the condition into two ifs that return false in the same cases as before. Locked is checked first, then collected, so the return values match the original || exactly. Both refusals are only traced, not warned, because they happen during normal play.

That raises the question of log volume. Per-coin traces, lock and unlock messages and refusals would flood the console in a level with many containers. I add a serialized verboseLogging bool under a new "Debug Options" header. It defaults to false, so existing prefabs and scenes load with it off and behave as before. A small LogVerbose helper checks the flag before calling Debug.Log. Warnings and errors ignore the flag, because they only fire when something is actually wrong, and a flag someone forgot to turn on should not hide them.

A global static switch would be simpler, but the existing SerializeField options show that this class is tuned per prefab in the inspector. A per-instance toggle lets one suspicious container be traced without touching the others. Routing through an injected logger is another option, but nothing like that is injected here, and the file already uses UnityEngine. Debug.Log with the view as its context object lets a click on the console line highlight the offending container in the hierarchy.

In LockCollecting I trace the lock with its initLockingTime duration, and inside the DelayedCall I trace the unlock. The lambda becomes a block so it can hold both the assignment and the log call. The order is unchanged: IsCollectingLocked is set to false first. The existing comment about the lock clearing only after initLockingTime stays true, so it stays as it is.

For the pool I log an error if CoinsPool.GetCoin returns null, with the coin index and the amount. I do not return early. The following tween calls would then fail just as they do today, and the only difference is that the console explains why first. I keep targetTransform out of the messages on purpose, because reading its name before the tweens are created could change where a null target first throws.

Edge cases include Init failing before containerName is set. That cannot happen, because the assignment is the first new statement and gameObject.name on a live object does not throw. LogPrefix also handles a null containerName, which only matters before Init. Type is still its default value when the catch block runs, so the error prefix shows the enum default, and the message itself names the key, which is the part that matters. After the container is destroyed, logs from late callbacks pass the destroyed view as context. Unity accepts that and simply cannot ping the object.

A test should pin down the following. A container named with an unknown prefix still throws the same exception type from Init and logs one error that contains the name and the key. CollectCurrencyObjects returns false, true, false for a locked call, a call after unlock and a repeat call, and logs nothing at default settings. Sending CurrencyAmount + 1 coins produces exactly one "sent" warning and one "landed" warning, and the container is still destroyed once. With CurrencyAmount 0, the granted collect logs the never-destroyed warning.

@@ -28,6 +28,9 @@
     [Header("References")]
     [SerializeField] private BoxCollider spawningArea;
     [SerializeField] private TriggerEventsSender eventsSender;
+    [Header("Debug Options")]
+    [Tooltip("Logs every lock change, collect attempt and landed coin of this container.")]
+    [SerializeField] private bool verboseLogging;
 
     #endregion
 
@@ -60,6 +63,24 @@
     /// The last punch given to a collector, shared by every container.
     /// </summary>
     private static Tween collectorPunching;
+    /// <summary>
+    /// Counts coins sent toward a collector. It is compared with CurrencyAmount to spot callers
+    /// that send more coins than the container holds.
+    /// </summary>
+    private int dispatchedCurrencies;
+    /// <summary>
+    /// The object's name cached in Init, so logs from tween callbacks that run after the
+    /// container is destroyed never read the name of a destroyed object.
+    /// </summary>
+    private string containerName;
+
+    private string LogPrefix => $"[{nameof(CurrencyContainerView)} '{containerName}' {Type}]";
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log($"{LogPrefix} {message}", this);
+    }
 
     #endregion
 
@@ -72,10 +93,25 @@
         currencyObjects = new List<Transform>();
         OnCurrencyCollected = new Signal<bool>();
 
+        containerName = gameObject.name;
+
         // The element is looked up by the first character of the object's name, so renaming the
-        // object changes the currency type.
-        Type = PrefabsManager.GetCurrencyContainerElement(gameObject.name[0].ToString()).Type;
-
+        // object changes the currency type. A failed lookup is reported with the name and key
+        // before the original exception is rethrown.
+        string typeKey = string.Empty;
+        try
+        {
+            typeKey = containerName[0].ToString();
+            Type = PrefabsManager.GetCurrencyContainerElement(typeKey).Type;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"{LogPrefix} cannot resolve currency type from object name '{containerName}' " +
+                           $"(key '{typeKey}'): {exception.GetType().Name}: {exception.Message}", this);
+            throw;
+        }
+
+        LogVerbose($"initialized with key '{typeKey}'");
         LockCollecting();
     }
     #endregion
@@ -85,8 +121,20 @@
 
     public void ProcessCurrencyCollected(Transform targetTransform)
     {
+        dispatchedCurrencies += 1;
+        if (!isCollected)
+            Debug.LogWarning($"{LogPrefix} coin {dispatchedCurrencies} sent before the container " +
+                             "was granted by CollectCurrencyObjects.", this);
+        if (dispatchedCurrencies > CurrencyAmount)
+            Debug.LogWarning($"{LogPrefix} coin {dispatchedCurrencies} sent while the container holds only " +
+                             $"{CurrencyAmount}.", this);
+
         Transform currencyObject =
             CoinsPool.GetCoin(CommonOptions.CoinDistribution.MinMaxPullingCoinDelay);
+        if (currencyObject == null)
+            Debug.LogError($"{LogPrefix} coins pool returned no coin for coin {dispatchedCurrencies} " +
+                           $"of {CurrencyAmount}.", this);
+        LogVerbose($"coin {dispatchedCurrencies} of {CurrencyAmount} sent");
         // Both scale pulses start on the same coin at once, so the shorter one overlaps the
         // longer.
         currencyObject.DOScale(1.25f, 0.1f)
@@ -110,6 +158,10 @@
                 currencyObject.DOMoveZ(targetTransform.position.z, 0.25f).OnComplete(() =>
                 {
                     currencyObject.gameObject.SetActive(false); collectedCurrencies += 1;
+                    LogVerbose($"coin landed, {collectedCurrencies} of {CurrencyAmount}");
+                    if (collectedCurrencies > CurrencyAmount)
+                        Debug.LogWarning($"{LogPrefix} coin landed as number {collectedCurrencies} after the " +
+                                         $"container already reached {CurrencyAmount}.", this);
                     // With CurrencyAmount 3, only the third landed coin reaches this branch. The
                     // effect then plays at both the collector and the container.
                     if (collectedCurrencies == CurrencyAmount)
@@ -128,13 +180,19 @@
     private void LockCollecting()
     {
         IsCollectingLocked = true;
+        LogVerbose($"collecting locked for {initLockingTime} s");
         // Collecting unlocks automatically after initLockingTime seconds, and nothing else clears
         // the lock.
-        DOVirtual.DelayedCall(initLockingTime, () => { IsCollectingLocked = false; });
+        DOVirtual.DelayedCall(initLockingTime, () =>
+        {
+            IsCollectingLocked = false;
+            LogVerbose("collecting unlocked");
+        });
     }
 
     private void DestroyContainer()
     {
+        LogVerbose($"destroying after {collectedCurrencies} landed of {dispatchedCurrencies} sent coins");
         PrefabsManager.CreateFx(CommonOptions.CoinCollectFxName, transform.position);
         Destroy(gameObject);
     }
@@ -144,10 +202,23 @@
     /// </summary>
     public bool CollectCurrencyObjects()
     {
-        if (IsCollectingLocked || isCollected)
+        if (IsCollectingLocked)
+        {
+            LogVerbose("collect refused: collecting is still locked");
             return false;
+        }
+
+        if (isCollected)
+        {
+            LogVerbose("collect refused: container was already collected");
+            return false;
+        }
 
         isCollected = true;
+        if (CurrencyAmount <= 0)
+            Debug.LogWarning($"{LogPrefix} collected with CurrencyAmount {CurrencyAmount}; no coin can land, " +
+                             "so the container is never destroyed.", this);
+        LogVerbose($"collect granted for {CurrencyAmount} coins");
         return true;
     }
     #endregion
